Several checks in the component tests can pass even when the behaviour they name never happens. On a tall screen, the iPhone X fix is expected to set the canvas match to 0, but a fresh scaler already reads 0. Only one slot and one scaler are used, so a fix that handles just the first of each would pass. A stopped move is compared only with itself. The animator's completion callback is never checked for running too early. The glitch's texture offset is not asserted at rest. The preview's return to 0° is never shown to start from elsewhere. Each check should prove the behaviour it names.

These tests mostly work by taking a value, running some frames and comparing. That pattern hides a weakness. If the starting value already equals the expected one, or the thing being "held still" never moved, the assertion passes whether or not the component did anything. I want to find the places where this happens and close them. I am not changing what any component is expected to do.

The clearest case is the iPhoneXFix test. For the tall aspect 0.46 it asserts `scaler.matchWidthOrHeight` equals `tall ? 0f : 1f`, so 0. The scaler is created fresh just before `Make<iPhoneXFix>`, and a new CanvasScaler probably starts with a match of 0. So the tall half of that assertion tells us nothing. The fix is to set each scaler to 0.5 before enabling the component. Then neither 0 nor 1 can be the untouched value. For aspect 0.46 the expected value goes from 0 (equal to the default) to 0 (reached from 0.5). For 0.5625 it goes from 1 (reached from 0) to 1 (reached from 0.5).

The same test builds exactly one slot and passes a one-element scaler array. `objects` and `canvasScalers` are arrays, so a loop that stopped after index 0 would go unnoticed. I add a second slot, "Bottom", with `normalPos` (0, −800) and `fixPos` (0, −700), and a second scaler. Then I assert both rect transforms and both match values. The bottom values are mirrored so the two slots cannot be confused with each other. The typed array therefore grows to length 2.

Building a slot by reflection takes four lines: create the instance, then set `rt`, `normalPos` and `fixPos`. Repeating that for two slots inside the loop would bury the test's intent. I pull it into a small static helper next to `Img()`, in the same spirit as the existing helpers. It takes the slot type, the rect transform and the two positions. The explanation about passing `true` to `CreateInstance` moves with that code into the helper's summary. The test's opening comment then only needs to say that the type is looked up by name.

For the match check I compare the scalers' values as a sequence against a two-element array. This has the same shape as the existing stars assertion in the CompleteController test. In the lambda I use a different name from the loop variable that sets 0.5, to avoid any confusion of scopes.

The Animator2d test has two weaknesses. Inside the case loop it asserts `done[0]` only at the end, after "frames 33". An animator that ran the callback immediately, at the start of the move, would pass just the same. The comment beside that assertion says the flag is true only if the callback ran once the move was complete. To make that comment true, I also assert `done[0]` is false right after the midpoint check at "frames 29". At that point x sits at the case's `mid` value, 25 to 86.6, not 100. A correct animator cannot have finished there. The `Flag` coroutine sets the flag on its first step, so an early run would show up here.

The second Animator2d weakness is the stop check. It captures y after `StopAnimation` and, 40 frames later, asserts y is unchanged. If `MoveBy` never moved the transform at all, y is 0 both times and the check passes. The move starts from y = 0, because the case loop only moved x. It runs toward 50 over 1 s, and only 10 frames pass before the stop. The case loop shows about 29 frames reaching the midpoint of a 1 s move. So 10 frames is well short of the end, and y must lie strictly between 0 and 50.

Asserting that pins down "halted partway" rather than "never started". I add a message with the value, as the GunScroll test does. Under the present lines, a `MoveBy` that does nothing gives y = 0 and passes. Under the new lines, that same case fails on `y > 0`.

The scale and fade in that block have the same blind spot, in a milder form. They are only checked at their end values, 2 and 0. That does not show they ran alongside the stopped move rather than being cancelled and then snapped. I add checks at the 10-frame mark that `localScale.x` lies strictly between 1 and 2 and that the image alpha lies strictly between 0 and 1. Their duration is 0.5 s, so 10 frames is partway. The scale starts at one because nothing in the test touched it. The image colour is probably Unity's default white, with alpha 1. The final assertions stay exactly as they are.

In the GlitchShake test, the comment says that after a burst both `_Glitch` and the texture offset must return to exactly zero. The only assertion after `G.Until` checks `_Glitch`. The `Until` condition includes the offset. Whether a timeout there throws is a matter for the host, and probably it does not fail the test by itself. I add `Assert.Equal(Vector2.zero, mat.GetTextureOffset("_GlitchTex"))`, so that the written expectation is really enforced.

In the GunScroll test, the rest check compares `stopped` with the angle a second later. That passes if the preview never moved after the first coasting frame. I add that `stopped` is below `coasting`: the comment says it keeps turning the same way, which for this drag means decreasing degrees from 340. The same assertion covers a second gap. The final check is that `TurnOff` brings the angle within 0.1 of 0, or above 359.9. If the preview happened to be resting near 0, that check would prove nothing. So I also require `stopped > 1f`.

In practice the coast starts below 340 and would need to turn almost a full revolution to get near zero. The bound is safe for a working component and catches one that does nothing. Take a resting angle of, say, 300. Under the present lines the return check passes only if `TurnOff` works. A component that rests at 0.05 and has a no-op `TurnOff` would also pass today. Under the new lines it fails on `stopped > 1f`.

I considered converting the iPhoneXFix loop to a theory with inline data. That would only reshape the test. It would not close any of these gaps, and the file uses plain facts with loops throughout, so I keep the loop. I also considered mid-animation checks at other fractions of the ease curves. That would mean assuming timing and curve details beyond what the existing midpoints establish, so I stay with bounds that follow directly from the values the test already uses.

No existing assertion is loosened or removed. Every new check is stricter than, or alongside, what is there. The only change to names is the new private helper, and nothing outside this test class depends on these methods. Every comment that describes one slot or the CreateInstance detail is updated to match the new layout.

@@ -57,6 +57,9 @@
             a.MoveTo(new Vector3(100, 0, 0), 1f, new Easing { ease = c.ease, rate = 2, graph = c.graph }, Flag(done));
             G.Do("frames 29");
             Assert.Equal(c.mid, rt.anchoredPosition.x, 1);
+            // Halfway through, the move is not complete, so the callback must not have run yet.
+            // Without this the final check would also pass for an animator that ran it at once.
+            Assert.False(done[0]);
             G.Do("frames 33");
             Assert.Equal(100f, rt.anchoredPosition.x);
             // done[0] is true only if the animator ran the callback coroutine once the move was
@@ -69,8 +72,15 @@
         // 2 and the alpha 0, while y keeps the value it had when stopped.
         int stopped = a.MoveBy(new Vector3(0, 50, 0), 1f);
         G.Do("frames 10");
+        // Ten frames into half-second runs, the scale and the fade must both be underway, so the
+        // end values below show they ran on rather than snapped.
+        Assert.True(go.transform.localScale.x > 1f && go.transform.localScale.x < 2f, "scale " + go.transform.localScale.x);
+        Assert.True(img.color.a > 0f && img.color.a < 1f, "alpha " + img.color.a);
         a.StopAnimation(stopped);
         float y = rt.anchoredPosition.y;
+        // The move starts at y = 0 and heads for 50, so a move that really ran and was halted
+        // partway sits strictly between them. A move that never started would stay at 0.
+        Assert.True(y > 0f && y < 50f, "y " + y);
         G.Do("frames 40");
         Assert.Equal(Vector3.one * 2, go.transform.localScale);
         Assert.Equal(0f, img.color.a);
@@ -97,6 +107,19 @@
     static Image Img()
     {
         return new GameObject("Img").AddComponent<Image>();
+    }
+
+    /// <summary>
+    /// Builds one iPhoneXFixObjects slot by reflection from the slot type the test looked up by
+    /// name. CreateInstance is passed true so that a non-public constructor is also accepted.
+    /// </summary>
+    static object Slot(Type slotType, RectTransform rt, Vector2 normalPos, Vector2 fixPos)
+    {
+        object slot = Activator.CreateInstance(slotType, true);
+        slotType.GetField("rt").SetValue(slot, rt);
+        slotType.GetField("normalPos").SetValue(slot, normalPos);
+        slotType.GetField("fixPos").SetValue(slot, fixPos);
+        return slot;
     }
 
     [Fact]
@@ -140,8 +163,7 @@
     [Fact]
     public void iPhoneXFix_PicksTheTallLayoutBelowHalfAspectAndTheNormalOneAbove()
     {
-        // The slot type is looked up by name. CreateInstance is passed true so that a non-public
-        // constructor is also accepted.
+        // The slot type is looked up by name, and each slot is built from it by Slot.
         Type slotType = typeof(iPhoneXFix).Assembly.GetType("iPhoneXFixObjects");
         // 0.46 lies below the 0.5 threshold and 0.5625 (9/16) above it. Each aspect gets a fresh
         // scene.
@@ -151,22 +173,29 @@
             Camera cam = new GameObject("Main Camera").AddComponent<Camera>();
             cam.tag = "MainCamera";
             cam.aspect = aspect;
-            RectTransform rt = new GameObject("Top").AddComponent<RectTransform>();
-            object slot = Activator.CreateInstance(slotType, true);
-            slotType.GetField("rt").SetValue(slot, rt);
-            slotType.GetField("normalPos").SetValue(slot, new Vector2(0, 800));
-            slotType.GetField("fixPos").SetValue(slot, new Vector2(0, 700));
+            // Two slots and two scalers are used, so a fix that only handled the first of each
+            // would fail.
+            RectTransform top = new GameObject("Top").AddComponent<RectTransform>();
+            RectTransform bottom = new GameObject("Bottom").AddComponent<RectTransform>();
             // A typed array of the slot type is built, because the field's element type can only
             // be reached through reflection here.
-            Array slots = Array.CreateInstance(slotType, 1);
-            slots.SetValue(slot, 0);
-            CanvasScaler scaler = new GameObject("Canvas").AddComponent<CanvasScaler>();
-            Make<iPhoneXFix>("Fix", ("objects", slots), ("canvasScalers", new[] { scaler }), ("scaleCanvas", true));
+            Array slots = Array.CreateInstance(slotType, 2);
+            slots.SetValue(Slot(slotType, top, new Vector2(0, 800), new Vector2(0, 700)), 0);
+            slots.SetValue(Slot(slotType, bottom, new Vector2(0, -800), new Vector2(0, -700)), 1);
+            CanvasScaler[] scalers = { new GameObject("Canvas").AddComponent<CanvasScaler>(), new GameObject("Canvas2").AddComponent<CanvasScaler>() };
+            // Both scalers start at match 0.5, so neither expected value (0 or 1) can be the
+            // untouched default.
+            foreach (CanvasScaler s in scalers)
+            {
+                s.matchWidthOrHeight = 0.5f;
+            }
+            Make<iPhoneXFix>("Fix", ("objects", slots), ("canvasScalers", scalers), ("scaleCanvas", true));
             bool tall = aspect < 0.5f;
-            // The tall aspect must get fixPos (y 700) and match 0. The normal aspect must get
-            // normalPos (y 800) and match 1.
-            Assert.Equal(new Vector2(0, tall ? 700 : 800), rt.anchoredPosition);
-            Assert.Equal(tall ? 0f : 1f, scaler.matchWidthOrHeight);
+            // The tall aspect must give each slot its fixPos (y 700 and −700) and each scaler
+            // match 0. The normal aspect must give normalPos (y 800 and −800) and match 1.
+            Assert.Equal(new Vector2(0, tall ? 700 : 800), top.anchoredPosition);
+            Assert.Equal(new Vector2(0, tall ? -700 : -800), bottom.anchoredPosition);
+            Assert.Equal(new[] { tall ? 0f : 1f, tall ? 0f : 1f }, scalers.Select(x => x.matchWidthOrHeight));
         }
     }
 
@@ -193,6 +222,7 @@
         // After a burst, both _Glitch and the texture offset must return to exactly zero.
         G.Until(() => mat.GetFloat("_Glitch") == 0 && mat.GetTextureOffset("_GlitchTex") == Vector2.zero, 4);
         Assert.Equal(0f, mat.GetFloat("_Glitch"));
+        Assert.Equal(Vector2.zero, mat.GetTextureOffset("_GlitchTex"));
     }
 
     [Fact]
@@ -459,6 +489,9 @@
         Assert.True(coasting < 340f);
         G.Do("wait 3");
         float stopped = scroll.transform.eulerAngles.y;
+        // The coast must carry the preview past where it was one frame after release. It must
+        // also leave it well away from 0, so the return checked after TurnOff proves a real move.
+        Assert.True(stopped < coasting && stopped > 1f, "angle " + stopped);
         G.Do("wait 1");
         Assert.Equal(stopped, scroll.transform.eulerAngles.y);
         scroll.TurnOff();
